A text whose content is a "#key" can only show its translation exactly as stored. If the translation contains a numbered placeholder such as {0}, the player sees the braces, so any label that mixes translated words with a number or a name has to be assembled by the caller outside the text component.

Let callers supply values for the placeholders of the current key, and update them later without reassigning the key. Values must not carry over to a different text, and a translation with broken placeholders should still display. Texts given no values must look as they do today.

For keyed text, the component strips the leading "#", asks `Localization.Get` for the translation and stores the answer in `_DisplayText` untouched, while `m_Text` keeps the key. Nothing between the lookup and the display can put a runtime value into the translated string. With the text "#race.countdown" and a translation of "Starts in {0}s", `_DisplayText` becomes "Starts in {0}s", and that is what the player reads.

Callers work around this by building strings themselves. Elsewhere in the program a refresh timer joins padded hours, minutes and seconds, a cost label puts a cent symbol in front of a price, and several views call `Localization.Get` and assign the result. That is fine for standalone values, but a sentence with a number in the middle needs a word order the translator controls. Numbered placeholders give exactly that, and the component already owns the step where the translation arrives, so filling them belongs there.

I considered an overload that takes the key and the values together, but a key may already sit in the text before any code runs, and a countdown wants to change only its number. A separate `SetLocalizationArguments` covers both: the key stays in `m_Text`, and only the values move. It takes `params object[]`, so a single number needs no ceremony. Encoding values into the key string itself is worse, because everything after the "#" is passed to the lookup.

The values have to be remembered instead of being applied once, because `SetLocalizedText` rebuilds `_DisplayText` from the key each time it runs, and it probably runs again for reasons other than an assignment, such as a font change. Formatting inside the key branch, from a stored `_LocalizationArguments`, means every rebuild gives the filled string. With the countdown key and the value 5, the new lines will produce "Starts in 5s", and a second call with 4 will produce "Starts in 4s", with the key still in `m_Text` both times.

Stored values bring a staleness risk. If a label moves from the countdown to another key whose translation also has a {0}, the old 5 must not appear there. So the setter will drop the values whenever a different non-empty string is assigned, before it localizes. Assigning the same key again never enters that branch, so the values survive it, which suits code that sets its labels repeatedly. The consequence is an order: key first, values second. Values given while the text is not a key are ignored, and the method's comment says both things.

Translations are data and can be wrong. `String.Format` throws `FormatException` for an unclosed brace or for an index with no matching value, and an exception there would break whichever screen was setting up the label. I will catch that one exception and return the unfilled translation, so "Starts in {0s" shows as written, which is ugly but easy to spot. When there are no values, or an empty array, formatting is skipped entirely. This matters for compatibility: a translation with literal braces that displays today keeps displaying the same way, and doubled braces are only collapsed once values are supplied.

A timer may call the method every frame while its number changes once a second. I compare `_DisplayText` before and after and only mark vertices and layout dirty when it differs, so repeated identical values cost a lookup and a format but no rebuild of the mesh. When the string does change, layout has to be marked as well as vertices, since "10" and "9" have different widths. Numbers format with the current culture, which is the normal behaviour of `String.Format` and reasonable for text on screen; a caller wanting something fixed can pass a string.

A test should pin down that a key without values shows its raw translation, that supplying 5 and then 4 updates the displayed string while `text` still returns the key, and that assigning a different key does not reuse the 4. It should also cover a malformed placeholder showing the translation as stored, and values offered to plain text leaving it alone.

@@ -25,6 +25,11 @@
 		private string _LocalizedTextKey = "";
 
 		/// <summary>
+		/// values for the numbered placeholders ({0}, {1}...) in the translation of the current key
+		/// </summary>
+		private object[] _LocalizationArguments = null;
+
+		/// <summary>
 		/// used for display rather than m_Text (the text before the localization takes place)
 		/// </summary>
 		private string _DisplayText = "";
@@ -55,6 +60,8 @@
 				else if (m_Text != str)
 				{
 					m_Text = str;
+					// The values belonged to the previous key.
+					_LocalizationArguments = null;
 					SetLocalizedText( m_Text );
 					SetVerticesDirty();
 					SetLayoutDirty();
@@ -70,6 +77,44 @@
 			get 
 			{ 
 				return String.IsNullOrEmpty(_DisplayText) ? m_Text : _DisplayText; 
+			}
+		}
+
+		/// <summary>
+		/// Supplies the values for the numbered placeholders in the translation of the current "#key".
+		/// Assign the key first: assigning a different text drops the values. Ignored for plain text.
+		/// </summary>
+		/// <param name="args">Values, in placeholder order.</param>
+		public virtual void SetLocalizationArguments( params object[] args ) {
+			if (!IsLocalizationKey (m_Text)) {
+				return;
+			}
+
+			string previousText = _DisplayText;
+			_LocalizationArguments = args;
+			SetLocalizedText (m_Text);
+
+			// Repeated calls that give the same string request no redraw.
+			if (_DisplayText != previousText) {
+				SetVerticesDirty();
+				SetLayoutDirty();
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a translation. Without values the translation is returned as is.
+		/// </summary>
+		/// <param name="translation">Translation.</param>
+		private string ApplyLocalizationArguments( string translation ) {
+			if (String.IsNullOrEmpty(translation) || _LocalizationArguments == null || _LocalizationArguments.Length == 0) {
+				return translation;
+			}
+
+			try {
+				return String.Format(translation, _LocalizationArguments);
+			} catch (FormatException) {
+				// A translation with broken placeholders is shown unfilled.
+				return translation;
 			}
 		}
 
@@ -109,7 +154,7 @@
 				// Only the key is kept in m_Text; the translated string lives in _DisplayText, so
 				// the two differ for keyed text.
 				this._LocalizedTextKey = text.Substring(1);
-				_DisplayText = Localization.Get (this._LocalizedTextKey);
+				_DisplayText = ApplyLocalizationArguments (Localization.Get (this._LocalizedTextKey));
 			}
 		}
 
